DataManager keeps every piece of map state twice: a private field and a public property whose only job is to hand that field back. That is eleven pairs of declarations in the old getter-body style, with the doc comments split between the two halves. Adding or renaming anything means touching both copies, and it is easy for them to drift apart. I want each piece of state declared once. Callers must still be able to read it but not replace it, and nothing that callers read may change: same names, types, values and timing.

The class opens with seven private fields for the loaded assets and the saved state. After them come four private dictionaries, two of which carry their own summary comments. Then come eleven public properties, each written as `{ get { return x; } }` and each returning exactly one of those fields. Nothing else happens in any getter: no lazy loading, no copying, no checks. Every field pairs with a property of the same name apart from case. So the fields exist only because this was the way to get a public read-only member before auto-properties. That style is long out of date, and it is the main source of noise at the top of the file.

The duplication costs more than it looks. The doc comment for the food-type dictionary is split in two. The field says the map is rebuilt on each SetTheData, and the property says itemValue is the 1-based level number. A reader hovering over `LevelBasedUpgradeMap` from another class sees only half of it. The slot upgrade map's comment sits only on the private field, so it never shows up where callers use the property. The file header also speaks of "every field" starting null. The fields are the implementation detail; what other classes read are the properties.

What I want is one declaration per member: a public auto-property with a public getter and a private setter. The private setter keeps the current contract. Other classes can read `LevelInfo`, `UpgradeInfo`, `SlotTypeMap` and the rest, but only DataManager assigns them. That matches how the program uses the class today. GamePlayController calls SetTheData, SetLevelInfo and ChangeUpgradeInfo and reads `LevelInfoList.LevelList.Count`. Everything else goes through the getters: `LevelBasedUpgradeMap.TryGetValue`, `SlotInfoList.SlotInfos`, `UpgradeInfo.UpgradeValues`, `LevelUnlockInfo.LevelStars`. None of those call sites change, because the names and types stay as they are.

I considered two other options. The first is expression-bodied getters (`=> levelInfo`). They shorten each line but keep the private fields, so the duplication stays. Readonly fields are impossible here, because SetTheData, SetLevelInfo and ChangeUpgradeInfo all reassign state after construction, and SetTheData can run more than once. Public fields would drop the private setter and let any caller overwrite `MapInfo` or swap a dictionary, which the current design forbids. An auto-property with `private set` is the only option that removes the fields and keeps the same read-only surface.

Inside the class, every write and every read of a field becomes a use of the property. In SetTheData that covers the three Resources.Load assignments, the four dictionary rebuilds and the two save-or-default lines for LevelUnlockInfo and MapInfo. SetLevelInfo and ChangeUpgradeInfo each have one assignment. GetLastUnlockedLevelId reads LevelUnlockInfo three times. The two string lookups each call TryGetValue on a map. The local `levelBasedUpgradeInfo` and `foodTypeMapAsset` variables are not fields and stay untouched.

Several properties share their name with their type: `LevelInfo`, `LevelInfoList`, `MapInfo`, `UpgradeInfo`, `SlotInfoList`, `LevelUnlockInfo`, `ItemInfoList`. C# resolves this case on purpose. In `new MapInfo(LevelInfoList.LevelList.Count)`, the name after `new` can only be a type, and `LevelInfoList.LevelList` binds to the property because the property's type has that same name. Likewise `LevelUnlockInfo.LevelStars` reads through the property. This is probably safe as long as LevelStars and LevelList are instance members, which their use on loaded and saved objects suggests.

`FoodTypeMap` needs a closer look, because it is both a type (the loaded asset) and a property of a different type. The existing line `FoodTypeMap foodTypeMapAsset = Resources.Load<FoodTypeMap>(...)` already compiles alongside the property. A declaration's type and a generic argument are resolved as types only, so they keep finding the asset class. In expression position, as in `FoodTypeMap = new Dictionary<...>()`, `FoodTypeMap[foodTypeEntry.foodData] = ...` and `FoodTypeMap.TryGetValue`, the simple name finds the dictionary property. So the asset load and the rebuilt map do not collide.

Behaviour has to stay identical, and I checked the cases that matter. Auto-properties start at null just as the fields did. DataChecker, which creates a DataManager and reads `LevelInfo` before SetTheData has run, still gets null. SetTheData still builds fresh dictionaries with `new` on every call rather than clearing the old ones. Any caller holding a reference from a previous map keeps that old instance, exactly as today. The indexer assignments still let a later entry with the same food or slot type overwrite an earlier one without an error, so the comments about repeated types stay true.

Take GetLastUnlockedLevelId as a worked example. With saved stars {3, 2, 0, 0}, the loop currently reads `levelUnlockInfo.LevelStars`, skips 3 and 2 and returns 2 at index 2. Through `LevelUnlockInfo.LevelStars` it reads the same array and returns 2. With {3, 3, 3} there is no zero, so both versions fall through and return Length - 1, which is 2. An empty array gives -1 in both, so the comment about that case stays correct. For the string lookups, `GetSlotTypeString` with a slot type missing from the SlotInfos still leaves `prefabName` null and returns null.

The comments need small repairs so they stay accurate. The file header's "every field starts null" becomes "every property starts null". The split summary for the food-type map merges into one comment on the property, keeping both the rebuild note and the 1-based itemValue note. The slot upgrade map's summary moves onto its property, and its reference to `slotTypeMap` becomes `SlotTypeMap`, since that is now the member it means. The remaining comments describe behaviour rather than fields and stay as they are.

Nothing outside the class should change. No other class could reach the fields, since they were private. The property names, types and get-only public access are the same, so every existing `GamePlayController.Instance.DataManager.X` expression compiles and returns the same object. The class is a plain C# object, not a Unity-serialized component or ScriptableObject, so removing the fields has no effect on serialized data or saves. SaveManager only receives map names and the string "main" and returns objects, so the save format is untouched.

A test should pin the contract down. First, after SetTheData on a known map, each getter should return the loaded asset instances themselves, not copies. Second, calling SetTheData twice should give new dictionary instances whose contents match the assets. Third, SetLevelInfo(0) should make LevelInfo the same object as LevelInfoList.LevelList[0]. Fourth, GetLastUnlockedLevelId on {3, 2, 0, 0} should still return 2. Finally, a compile-time check should confirm that assigning to any of these properties from outside the class is rejected, which is what the private setters guarantee.

@@ -1,7 +1,7 @@
 /*
  * Loads one map's asset set from Resources, builds lookup dictionaries from it, and reads the
  * map's saved unlock, map and upgrade state from SaveManager, falling back to fresh defaults.
- * SetTheData must run before any other member, since every field starts null until it does.
+ * SetTheData must run before any other member, since every property starts null until it does.
  * SetLevelInfo then picks one level from the loaded list. The lookups turn food and slot types
  * into prefab names.
  */
@@ -14,40 +14,25 @@
 /// </summary>
 public class DataManager
 {
-    private LevelInfo levelInfo;
-    private LevelInfoList levelInfoList;
-    private LevelUnlockInfo levelUnlockInfo;
-    private MapInfo mapInfo;
-    private UpgradeInfo upgradeInfo;
-    private ItemInfoList itemInfoList;
-    private SlotInfoList slotInfoList;
+    public LevelInfo LevelInfo { get; private set; }
+    public LevelInfoList LevelInfoList { get; private set; }
+    public LevelUnlockInfo LevelUnlockInfo { get; private set; }
+    public MapInfo MapInfo { get; private set; }
+    public UpgradeInfo UpgradeInfo { get; private set; }
+    public ItemInfoList ItemInfoList { get; private set; }
+    public SlotInfoList SlotInfoList { get; private set; }
 
     /// <summary>
-    /// Food type to its unlock entry, rebuilt on each SetTheData.
+    /// Food type to its unlock entry, rebuilt on each SetTheData; itemValue is the 1-based level
+    /// number that introduces it.
     /// </summary>
-    private Dictionary<FoodTypeData, LevelBasedInfoItem> levelBasedUpgradeMap;
+    public Dictionary<FoodTypeData, LevelBasedInfoItem> LevelBasedUpgradeMap { get; private set; }
     /// <summary>
-    /// Slot type to that slot's itemValue, filled from the same SlotInfos as slotTypeMap.
+    /// Slot type to that slot's itemValue, filled from the same SlotInfos as SlotTypeMap.
     /// </summary>
-    private Dictionary<SlotType, int> slotLevelBasedUpgradeMap;
-    private Dictionary<FoodTypeData, string> foodTypeMap;
-    private Dictionary<SlotType, string> slotTypeMap;
-
-    public LevelInfo LevelInfo { get { return levelInfo; } }
-    public LevelInfoList LevelInfoList { get { return levelInfoList; } }
-    public LevelUnlockInfo LevelUnlockInfo { get { return levelUnlockInfo; } }
-    public MapInfo MapInfo { get { return mapInfo; } }
-    public UpgradeInfo UpgradeInfo { get { return upgradeInfo; } }
-    public ItemInfoList ItemInfoList { get { return itemInfoList; } }
-    public SlotInfoList SlotInfoList { get { return slotInfoList; } }
-
-    /// <summary>
-    /// Food type to its unlock entry; itemValue is the 1-based level number that introduces it.
-    /// </summary>
-    public Dictionary<FoodTypeData, LevelBasedInfoItem> LevelBasedUpgradeMap { get { return levelBasedUpgradeMap; } }
-    public Dictionary<SlotType, int> SlotLevelBasedUpgradeMap { get { return slotLevelBasedUpgradeMap; } }
-    public Dictionary<FoodTypeData, string> FoodTypeMap { get { return foodTypeMap; } }
-    public Dictionary<SlotType, string> SlotTypeMap { get { return slotTypeMap; } }
+    public Dictionary<SlotType, int> SlotLevelBasedUpgradeMap { get; private set; }
+    public Dictionary<FoodTypeData, string> FoodTypeMap { get; private set; }
+    public Dictionary<SlotType, string> SlotTypeMap { get; private set; }
 
     public void SetTheData(int mapID)
     {
@@ -55,40 +40,40 @@
         // asset path below is built under that folder, e.g. "Data/Map01/ItemInfoList".
         string mapName = string.Format("Map{0:D2}", mapID);
 
-        itemInfoList = Resources.Load<ItemInfoList>(string.Format("Data/{0}/ItemInfoList", mapName));
-        slotInfoList = Resources.Load<SlotInfoList>(string.Format("Data/{0}/SlotInfoList", mapName));
-        levelInfoList = Resources.Load<LevelInfoList>(string.Format("Data/{0}/LevelInfoList", mapName));
+        ItemInfoList = Resources.Load<ItemInfoList>(string.Format("Data/{0}/ItemInfoList", mapName));
+        SlotInfoList = Resources.Load<SlotInfoList>(string.Format("Data/{0}/SlotInfoList", mapName));
+        LevelInfoList = Resources.Load<LevelInfoList>(string.Format("Data/{0}/LevelInfoList", mapName));
         LevelBasedUpgradeInfo levelBasedUpgradeInfo = Resources.Load<LevelBasedUpgradeInfo>(string.Format("Data/{0}/LevelBasedUpgradeInfo", mapName));
         FoodTypeMap foodTypeMapAsset = Resources.Load<FoodTypeMap>(string.Format("Data/{0}/FoodTypeMap", mapName));
 
-        levelBasedUpgradeMap = new Dictionary<FoodTypeData, LevelBasedInfoItem>();
+        LevelBasedUpgradeMap = new Dictionary<FoodTypeData, LevelBasedInfoItem>();
         // Keyed by food type; if two entries share a type, the later one replaces the earlier
         // without an error.
         foreach (LevelBasedInfoItem levelBasedInfoItem in levelBasedUpgradeInfo.LevelBasedItems)
         {
-            levelBasedUpgradeMap[levelBasedInfoItem.ItemType] = levelBasedInfoItem;
+            LevelBasedUpgradeMap[levelBasedInfoItem.ItemType] = levelBasedInfoItem;
         }
 
-        foodTypeMap = new Dictionary<FoodTypeData, string>();
+        FoodTypeMap = new Dictionary<FoodTypeData, string>();
         foreach (FoodTypeEntry foodTypeEntry in foodTypeMapAsset.foodTypeEntries)
         {
-            foodTypeMap[foodTypeEntry.foodData] = foodTypeEntry.prefabName;
+            FoodTypeMap[foodTypeEntry.foodData] = foodTypeEntry.prefabName;
         }
 
         // Both slot maps are filled in one pass, one entry per slot type; a repeated slot type
         // keeps the last entry's values.
-        slotLevelBasedUpgradeMap = new Dictionary<SlotType, int>();
-        slotTypeMap = new Dictionary<SlotType, string>();
-        foreach (SlotInfo slotInfo in slotInfoList.SlotInfos)
+        SlotLevelBasedUpgradeMap = new Dictionary<SlotType, int>();
+        SlotTypeMap = new Dictionary<SlotType, string>();
+        foreach (SlotInfo slotInfo in SlotInfoList.SlotInfos)
         {
-            slotLevelBasedUpgradeMap[slotInfo.SlotType] = slotInfo.itemValue;
-            slotTypeMap[slotInfo.SlotType] = slotInfo.prefabName;
+            SlotLevelBasedUpgradeMap[slotInfo.SlotType] = slotInfo.itemValue;
+            SlotTypeMap[slotInfo.SlotType] = slotInfo.prefabName;
         }
 
         // Without a save for this map, the defaults are sized by the map's level count and are not
         // written back here.
-        levelUnlockInfo = SaveManager.GetLevelUnlockInfo(mapName) ?? new LevelUnlockInfo(levelInfoList.LevelList.Count);
-        mapInfo = SaveManager.GetMapInfo(mapName, "main") ?? new MapInfo(levelInfoList.LevelList.Count);
+        LevelUnlockInfo = SaveManager.GetLevelUnlockInfo(mapName) ?? new LevelUnlockInfo(LevelInfoList.LevelList.Count);
+        MapInfo = SaveManager.GetMapInfo(mapName, "main") ?? new MapInfo(LevelInfoList.LevelList.Count);
         // Goes through ChangeUpgradeInfo so the upgrade state can later be reloaded on its own
         // with the same lookup and fallback.
         ChangeUpgradeInfo(mapID);
@@ -100,29 +85,29 @@
     public void SetLevelInfo(int levelID)
     {
         // An ID outside the loaded list throws instead of returning a default.
-        levelInfo = levelInfoList.LevelList[levelID];
+        LevelInfo = LevelInfoList.LevelList[levelID];
     }
 
     public void ChangeUpgradeInfo(int mapID)
     {
         // Without a saved upgrade state for the map, a new UpgradeInfo built from mapID and 1 is
         // used and not saved.
-        upgradeInfo = SaveManager.GetMapUpgradeInfo(string.Format("Map{0:D2}", mapID)) ?? new UpgradeInfo(mapID, 1);
+        UpgradeInfo = SaveManager.GetMapUpgradeInfo(string.Format("Map{0:D2}", mapID)) ?? new UpgradeInfo(mapID, 1);
     }
 
     public int GetLastUnlockedLevelId()
     {
         // Returns the index of the first level with no stars; stars {3, 2, 0, 0} give i=0 (3), i=1
         // (2), then return 2.
-        for (int i = 0; i < levelUnlockInfo.LevelStars.Length; i++)
+        for (int i = 0; i < LevelUnlockInfo.LevelStars.Length; i++)
         {
-            if (levelUnlockInfo.LevelStars[i] <= 0)
+            if (LevelUnlockInfo.LevelStars[i] <= 0)
             {
                 return i;
             }
         }
         // When every level has stars, the last index is returned; an empty array would give -1.
-        return levelUnlockInfo.LevelStars.Length - 1;
+        return LevelUnlockInfo.LevelStars.Length - 1;
     }
 
     public string GetFoodTypeString(FoodTypeData foodType)
@@ -130,7 +115,7 @@
         string prefabName;
         // A type missing from the map leaves prefabName null, so callers get null instead of an
         // exception.
-        foodTypeMap.TryGetValue(foodType, out prefabName);
+        FoodTypeMap.TryGetValue(foodType, out prefabName);
         return prefabName;
     }
 
@@ -138,7 +123,7 @@
     {
         string prefabName;
         // Same lookup for slots; an unknown slot type yields null.
-        slotTypeMap.TryGetValue(slotType, out prefabName);
+        SlotTypeMap.TryGetValue(slotType, out prefabName);
         return prefabName;
     }
 }
